The x positions for one, two or three characters are hard-coded in Characters.Proceed. Changing the spacing for a different background or camera means editing code. Designers should be able to adjust these positions in the inspector, and the current spacing should stay the default.

Characters.Proceed counts how many active characters get an npc slot in j, which is at most three. It then sets each slot's localPosition.x from literals written into three branches. For one character npc[0] goes to 0. For two the slots go to -0.18 and 0.18. For three they go to 0, -0.31 and 0.29. Those numbers fit one scene setup. Anyone tuning the layout has to recompile, and the three branches repeat the same read-modify-write of localPosition.

I want to expose the positions as public float arrays on the Characters component, one per count, indexed by slot. Unity serializes these and shows them in the inspector. The field initializers carry the current literals. Existing scenes that have no stored value for the new fields probably pick up those defaults, so nothing moves until someone edits them. I considered a single flat array or a per-slot offset. But the three-character case does not simply extend the two-character one: slot 0 sits in the middle. One array per count keeps that meaning clear. The branch on j then only picks an array, and one loop applies it.

A designer may shorten or empty an array. The loop therefore stops at the smaller of j and the array's length, and any slot without an entry keeps its current x. When j is 0, no array is chosen and no position is touched, the same as today. The hiding loop after the layout block stays as it is and still uses its own i. The new loop variable lives inside the if block, so the two do not clash. The save string and parsing are untouched.

Take two active characters with default fields. npc[0].x becomes -0.18 and npc[1].x becomes 0.18, exactly as now. If layoutTwo is set to -0.25 and 0.25, the same state places them at -0.25 and 0.25. If layoutThree is set to just {0}, three active characters put npc[0] at 0 and leave npc[1] and npc[2] where they were. A test should check that the defaults reproduce the old positions for j equal to 1, 2 and 3, and that a short array does not throw.

@@ -75,6 +75,10 @@
 {
 	public GameObject[] npc;
 	public Texture2D texture;
+	// X positions used when one, two or three characters are shown, indexed by npc slot.
+	public float[] layoutOne = new float[] {0f};
+	public float[] layoutTwo = new float[] {-0.18f, 0.18f};
+	public float[] layoutThree = new float[] {0f, -0.31f, 0.29f};
 	public Character[] 	character;
 	
 	void Start () 
@@ -135,22 +139,19 @@
 			}
 		}
 		
-		// One character is centred. Two sit at ±0.18. Three place the first centred, the second at
-		// -0.31 and the third at 0.29.
-		if(j == 1) 
+		// Slot x positions come from the layout array for the shown count. By default one character is
+		// centred, two sit at ±0.18, and three place the first centred, the second at -0.31 and the
+		// third at 0.29. Slots with no entry in a shortened array keep their current x.
+		float[] layout = null;
+		if(j == 1) layout = layoutOne;
+		else if(j == 2) layout = layoutTwo;
+		else if(j == 3) layout = layoutThree;
+		if(layout != null)
 		{
-			Vector3 p0 = npc[0].transform.localPosition; p0.x = 0f; npc[0].transform.localPosition = p0;
-		} 
-		else if(j == 2)
-		{
-			Vector3 p0 = npc[0].transform.localPosition; p0.x = -0.18f; npc[0].transform.localPosition = p0;
-			Vector3 p1 = npc[1].transform.localPosition; p1.x =  0.18f; npc[1].transform.localPosition = p1;
-		}
-		else if(j == 3)
-		{
-			Vector3 p0 = npc[0].transform.localPosition; p0.x = 0f; npc[0].transform.localPosition = p0;
-			Vector3 p1 = npc[1].transform.localPosition; p1.x = -0.31f; npc[1].transform.localPosition = p1;
-			Vector3 p2 = npc[2].transform.localPosition; p2.x =  0.29f; npc[2].transform.localPosition = p2;
+			for(int i=0;i<j && i<layout.Length;i++)
+			{
+				Vector3 p = npc[i].transform.localPosition; p.x = layout[i]; npc[i].transform.localPosition = p;
+			}
 		}
 		
 		// Unused slots are hidden; for example, j = 1 hides npc[1] and npc[2].
